The gameplay tests can tap keys, but they have no dependable way to keep controls held for a stretch of play. Each test sets the keyboard, runs and clears it by hand, so a run that throws leaves the throttle or the aim held for whatever test comes next. Aiming at an enemy without riding towards it also means filtering the throttle out afterwards. Please make holding controls something the tests can ask for, always released at the end, with aiming possible without throttle. Also cover held controls while the game is paused, where nothing should move or fire.

Several tests here need a control kept down over many frames, and each builds that out of the same three steps: assign game.Pad.ReadKeyboard a state with the keys in it, run the frames, then assign it an empty state. The drive along the terrain does this for 90 frames, the mine for up to 120, the tutorial for up to 3000, the fortress chase for 300. The plane and boss tests do it with keys computed by Hunt.

The weakness is that the third step is an ordinary statement after the second. If game.Frames or game.RunUntil throws, the empty state is never assigned and the throttle stays down. The tests take their game from a fixture which is probably shared across the whole collection, so the next test to run may start with the bike already accelerating. A single failure could then show up as two or three, and the later ones would point in the wrong direction.

The hunting tests are the likeliest to meet this, because their lambda does real work on each keyboard read: it asks for the enemy's position and the bike's, and builds a key list. An exception from in there surfaces in the middle of the run, exactly where the clearing is skipped.

The second awkward spot is Hunt itself. It adds Keys.C whenever the enemy is ahead, and the plane test does not want that, so it filters the result with a Where and turns it back into an array. The test has to know which key stands for the throttle inside Hunt, and needs a comment to explain why it is dropped. Whether to ride after the enemy is a choice that belongs to the caller, so I want it as an optional argument with today's behaviour as the default.

For the holding, I put the assignment and the clearing in one method, WhileHolding, which takes a function giving the keys and an action to run, and clears the keyboard in a finally. Everything else goes through it. Hold takes a number of frames, and HoldUntil takes a condition and a frame limit and returns whether the condition was met, just as the tests use the result of RunUntil now. The keys come last as a params list, which reads like the existing PressUntil call in the tutorial test.

The keys have to be a function at the bottom, not an array. The aim must follow a moving plane, and today that works because Hunt is called afresh on each read. If I took an array there, the aim would be fixed at the moment the hold begins and the shots would soon pass behind the target. HoldUntil therefore has two forms, one with fixed keys and one with a function, and the first simply wraps its array in the second. A lambda cannot convert to Keys or to Keys[], so the compiler has no trouble choosing between them.

I considered wrapping a try and finally around each of the six places instead. That would fix the leak, but it would lengthen every test and the next one written would most likely forget it again. Clearing the keyboard at the start of StartMission is another possibility, but the tutorial test does not go through StartMission, and a test should leave the controls as it found them without relying on the next one to tidy up.

Some values for Hunt make the option concrete. With an enemy 300 units ahead and 300 above, both the cosine and the sine of the angle are about 0.71, so today the result is C, L and I. With the throttle turned off it becomes L and I, which is what the plane test gets now after its filter. With the plane 300 behind and 100 above, the cosine is about -0.95 and the sine about 0.32, so only J is added and the option makes no difference. It starts to matter once the plane has passed overhead.

The frame limits and conditions stay as they are: 90, 120, 3000, 600, 900 and 300. On a run that completes, the sequence of assignments is also what it was, keys first and the empty state after, before the test reads the bike's position or asserts on the result. So the converted tests should give what they give today, and only a run that throws ends differently, with the original exception still reaching the test runner.

That failing case deserves its own check, since no passing test would ever exercise it. I run one frame of throttle inside WhileHolding and then throw an InvalidOperationException, expect it to come out, and let 90 more frames pass. The bike must stay within 100 units of where it was. If the throttle were still held, those 90 frames would be the same ones in which the terrain drive demands more than 100 units.

That comparison is only worth something if the bike really does stay put when nothing is pressed, so I pin that down separately: after landing, 90 frames without a key move it no more than 100 units either way. I expect it to move far less, because the terrain test already requires its speed to be at most 5 at that point, but the bound I care about is the one the throttle has to beat. It also shows that the drive test measures the throttle and not a bike rolling downhill.

Holding controls then makes the pause worth testing properly. At present the pause test ends as soon as the pause state is reached, and says nothing about whether the level behind the menu has stopped. The new case first holds the right stick alone until a player bullet is active, so that a lack of shots later cannot simply mean the stick does not fire. Then it pauses, notes the bike's position, the health and the number of active shots, and holds throttle and stick together for 90 frames.

After that, the state must still be the pause menu, the bike within 0.01 units of where it was, and the health and the shot count unchanged. The count is compared with the one taken after pausing and not with zero, because the shot fired beforehand may well still be in flight. I take the freezing of the bike and bullets to be what the game already does; if the test shows otherwise, that is a fault in the pause and not a reason to loosen the check. I do not cover resuming, since which menu entry does that would still have to be checked.

The option on Hunt gets two small assertions in the boss test, before its hunt begins. The boss is ahead there, so the default result must contain C and the result without throttle must not. Without them, a mistake in the flag might go unnoticed: the plane test could still bring the plane down while riding along underneath. The summary above Hunt has to mention the option too, as it currently says the throttle is held whenever the enemy is ahead.

@@ -69,13 +69,49 @@
             game.Frames(30);
         }
 
-        /// <summary>The right stick towards the enemy (firing at it), with the throttle held while it is ahead.</summary>
-        Keys[] Hunt(Enemy enemy)
+        /// <summary>Runs with keys held, asking for them on each read of the keyboard. They are let go at the end,
+        /// also when the run throws, so that the next test does not start with them held.</summary>
+        void WhileHolding(Func<Keys[]> keys, Action run)
+        {
+            game.Pad.ReadKeyboard = () => new KeyboardState(keys());
+            try
+            {
+                run();
+            }
+            finally
+            {
+                game.Pad.ReadKeyboard = () => new KeyboardState();
+            }
+        }
+
+        /// <summary>Holds the keys for a number of frames.</summary>
+        void Hold(int frames, params Keys[] keys)
+        {
+            WhileHolding(() => keys, () => game.Frames(frames));
+        }
+
+        /// <summary>Holds the keys until the condition is met, or the frames are up (false).</summary>
+        bool HoldUntil(Func<bool> condition, int frames, params Keys[] keys)
+        {
+            return HoldUntil(condition, frames, () => keys);
+        }
+
+        /// <summary>The same with keys that may change from one read of the keyboard to the next.</summary>
+        bool HoldUntil(Func<bool> condition, int frames, Func<Keys[]> keys)
+        {
+            bool met = false;
+            WhileHolding(keys, () => met = game.RunUntil(condition, frames));
+            return met;
+        }
+
+        /// <summary>The right stick towards the enemy (firing at it), with the throttle held while it is ahead
+        /// unless the throttle is to be left alone.</summary>
+        Keys[] Hunt(Enemy enemy, bool throttle = true)
         {
             Vector3 d = enemy.Position - Driver.getBikePosition();
             List<Keys> keys = new List<Keys>();
             double angle = Math.Atan2(d.Y, d.X);
-            if (d.X > 0) keys.Add(Keys.C);
+            if (throttle && d.X > 0) keys.Add(Keys.C);
             if (Math.Cos(angle) > 0.38) keys.Add(Keys.L);
             if (Math.Cos(angle) < -0.38) keys.Add(Keys.J);
             if (Math.Sin(angle) > 0.38) keys.Add(Keys.I);
@@ -90,9 +126,7 @@
             Vector3 start = Driver.getBikePosition();
             Assert.InRange(Driver.getBikeBody().LinearVelocity.Length(), 0, 5);
 
-            game.Pad.ReadKeyboard = () => new KeyboardState(Keys.C);
-            game.Frames(90);
-            game.Pad.ReadKeyboard = () => new KeyboardState();
+            Hold(90, Keys.C);
             Vector3 end = Driver.getBikePosition();
             // After 90 frames (1.5 s) of throttle, the bike must be over 100 units further on and
             // within 20 units of its starting height, with the rear wheel touching.
@@ -131,11 +165,9 @@
             StartMission();
             Vector3 bike = Driver.getBikePosition();
             Assert.True(Enemies.AddEnemy(EnemyType.Mine, new Vector2(bike.X + 60, bike.Y + 5)));
-            game.Pad.ReadKeyboard = () => new KeyboardState(Keys.C);
             // This allows up to 120 frames of throttle toward the mine placed 60 units ahead;
             // health below 100 means it was hit.
-            bool hurt = game.RunUntil(() => GameFixture.Field<float>(Playing, "playerHealth") < 100, 120);
-            game.Pad.ReadKeyboard = () => new KeyboardState();
+            bool hurt = HoldUntil(() => GameFixture.Field<float>(Playing, "playerHealth") < 100, 120, Keys.C);
             Assert.True(hurt);
         }
 
@@ -148,10 +180,8 @@
             game.Press(Keys.Space);
             game.Press(Keys.Space);
             Assert.True(game.PressUntil(() => game.State == game.Game.PlayingState.Value, 80, Keys.E, Keys.Space));
-            game.Pad.ReadKeyboard = () => new KeyboardState(Keys.C);
             // 3000 frames is 50 s of game time with the throttle held.
-            bool won = game.RunUntil(() => Playing.GetPlayerPerformance().missionState == MissionState.Won, 3000);
-            game.Pad.ReadKeyboard = () => new KeyboardState();
+            bool won = HoldUntil(() => Playing.GetPlayerPerformance().missionState == MissionState.Won, 3000, Keys.C);
             Assert.True(won);
         }
 
@@ -161,6 +191,53 @@
             StartMission();
             game.Press(Keys.Tab);
             Assert.True(game.RunUntil(() => game.State == game.Game.PauseMenuState.Value, 10));
+        }
+
+        [Fact]
+        public void HeldControlsDoNothingWhilePaused()
+        {
+            StartMission();
+            BulletManager bullets = game.Game.Components.OfType<BulletManager>().Single();
+            Func<int> shots = () => GameFixture.Field<List<Bullet>>(bullets, "Bullets").Count(b => b.Type == BulletType.PlayerBullet && b.State == BulletState.Active);
+            // The right stick does fire while the level runs.
+            Assert.True(HoldUntil(() => shots() > 0, 60, Keys.L));
+            game.Press(Keys.Tab);
+            Assert.True(game.RunUntil(() => game.State == game.Game.PauseMenuState.Value, 10));
+
+            Vector3 bike = Driver.getBikePosition();
+            float health = GameFixture.Field<float>(Playing, "playerHealth");
+            int active = shots();
+            // Throttle and right stick are held for 90 frames; the shots already in the air must
+            // neither run out nor be joined by others.
+            Hold(90, Keys.C, Keys.L);
+            Assert.True(game.State == game.Game.PauseMenuState.Value);
+            Assert.InRange(Vector3.Distance(bike, Driver.getBikePosition()), 0, 0.01f);
+            Assert.Equal(health, GameFixture.Field<float>(Playing, "playerHealth"));
+            Assert.Equal(active, shots());
+        }
+
+        [Fact]
+        public void TheBikeStaysWhereItLandedWithoutThrottle()
+        {
+            StartMission();
+            float start = Driver.getBikePosition().X;
+            game.Frames(90);
+            // With the throttle held, the same 90 frames take it over 100 units.
+            Assert.InRange(Math.Abs(Driver.getBikePosition().X - start), 0, 100);
+        }
+
+        [Fact]
+        public void HeldKeysAreLetGoWhenTheRunFails()
+        {
+            StartMission();
+            Assert.Throws<InvalidOperationException>(() => WhileHolding(() => new[] { Keys.C }, () =>
+            {
+                game.Frames(1);
+                throw new InvalidOperationException();
+            }));
+            float start = Driver.getBikePosition().X;
+            game.Frames(90);
+            Assert.InRange(Math.Abs(Driver.getBikePosition().X - start), 0, 100);
         }
 
         [Fact]
@@ -176,11 +253,9 @@
             Assert.True(game.RunUntil(() => GameFixture.Field<int>(bullets, "bombsActive") > 0, 120));
             Assert.True(plane.Position.X > bike.X - 300);
 
-            // Hunt runs on each read of the keyboard, so the aim follows the plane; C is dropped
-            // so the throttle is not held.
-            game.Pad.ReadKeyboard = () => new KeyboardState(Hunt(plane).Where(k => k != Keys.C).ToArray());
-            bool crashed = game.RunUntil(() => plane.State == EnStates.Dead, 600);
-            game.Pad.ReadKeyboard = () => new KeyboardState();
+            // Hunt runs on each read of the keyboard, so the aim follows the plane; the throttle
+            // is left alone.
+            bool crashed = HoldUntil(() => plane.State == EnStates.Dead, 600, () => Hunt(plane, throttle: false));
             Assert.True(crashed);
             Assert.Equal(1, GameFixture.Field<int>(Playing, "enemiesDestroyed"));
         }
@@ -194,9 +269,10 @@
             // Boss health is set to 20 before the hunt, and the aim is recomputed on each keyboard
             // read as with the plane.
             Enemies.SetBossHealth(20, EnemyType.BossBomber);
-            game.Pad.ReadKeyboard = () => new KeyboardState(Hunt(boss));
-            bool won = game.RunUntil(() => Playing.GetPlayerPerformance().missionState == MissionState.Won, 900);
-            game.Pad.ReadKeyboard = () => new KeyboardState();
+            // The boss is ahead, so the hunt rides after it unless the throttle is left alone.
+            Assert.Contains(Keys.C, Hunt(boss));
+            Assert.DoesNotContain(Keys.C, Hunt(boss, throttle: false));
+            bool won = HoldUntil(() => Playing.GetPlayerPerformance().missionState == MissionState.Won, 900, () => Hunt(boss));
             Assert.True(won);
             Assert.NotEqual(EnStates.Alive, boss.State);
         }
@@ -207,9 +283,7 @@
             StartSingleMission(18);
             BossFortress fortress = (BossFortress)Alive(EnemyType.BossFortress);
             Assert.True(fortress.aggressiveMode);
-            game.Pad.ReadKeyboard = () => new KeyboardState(Keys.C);
-            game.Frames(300);
-            game.Pad.ReadKeyboard = () => new KeyboardState();
+            Hold(300, Keys.C);
             float bike = Driver.getBikePosition().X;
             Assert.True(bike > 600);
             // After 300 frames (5 s) of throttle, the bike is past X 600 and the fortress is
